Once a client has been loaded from the service, nothing in SOClient tells a caller whether its editable values still match what was loaded. A screen that edits a client can only save blindly or keep its own copy for comparison.

A client should be able to say whether it has been edited and which of its name, English name, description, flags and URL differ. It should let a caller discard chosen edits, and let the code that saves it declare the current values stored. A missing text and an empty one count as the same. Existing loading, sending and equality must behave as before.

SOClient holds one set of values. GetSoClient builds a new instance from the wire object, assigns each value and returns it, and from then on the object only knows its current state. Whatever it was loaded with is gone as soon as somebody assigns a new name or a new flag value. That is the cause of the gap: the question "has this been edited?" needs two states, and the record keeps one.

Equality does not help a caller here. Two instances are equal when their ClientId values match, whatever their names or flags, so loading a second copy and comparing it with the edited one gives true even when every visible value differs. That rule is right for finding a client in a list and I leave it alone. It does mean that the comparison of values has to be a separate thing with its own name.

The need sits in this class because it mirrors the service object and already marks the moment of loading. The provider turns a client back into a wire object with GetSoClientWire, and nothing on the client can tell it or a screen that the object is identical to what came in. Each screen could copy the values before editing, but each would then have to know which members are editable and how to compare them.

I keep a second set of five fields beside the existing ones, holding the values as last loaded or accepted. They cover the client name, the English name, the description, the flags and the URL. The organization and client identifiers stay out, since they can only be assigned by internal setters in this assembly. They are identity and not something a user edits, and the comment on those setters should say so.

The alternative is to have every property setter raise a mark when it is assigned. I prefer comparing values. With marks, changing a name and then typing the old one back still reports an edit, and GetSoClient, which fills most values through the same public properties, would have to clear the marks it had just caused. Comparing on demand has neither problem, and five small comparisons per question cost very little.

Another option is to hold on to the wire object that came in. That object is mutable and belongs to the caller of the conversion, so anything that later writes to it would silently shift the reference point. Copying it would avoid that, but it would also duplicate the two identity values, which have no part in the comparison. Plain fields are simpler to read and match how the class already stores its state.

The result is a combinable enumeration nested in SOClient, a ChangedFields property that returns the differing values, and a HasChanges property for the common yes-or-no question. Nesting the enumeration avoids putting another name into the namespace. One of its members is called Flags, like the property. The Flags attribute on the enumeration still resolves to the one in System, because attribute names are looked up among types and a property is not a type.

Take a client loaded with the name "North" and flags 0. Today, after the name is set to "South", the object holds "South" and no trace of "North". With the new members, ChangedFields returns ClientName and HasChanges is true. Setting the name back to "North" makes ChangedFields return None again. If flags go from 0 to 4 as well, the result is ClientName combined with Flags, whatever the meaning of that bit may be. Flags are compared as one number, so I make no attempt to report single bits.

Missing text needs a decision. GetSoClient copies what the wire object carries, so a null description stays null on the client, while a text box bound to it would probably write back an empty string. Reporting that as an edit would be noise, because the user typed nothing. I therefore treat null and empty as the same text for the comparison only. For a client loaded with a null description and then assigned an empty string, ChangedFields is None, yet the client still holds the empty string and would still send it. Everything else is compared ordinally, so "north" against "North" is a change.

Discarding edits takes the set of fields to put back, so a screen can undo the description and keep a new name. A value named All covers the whole set. The method copies the remembered values exactly, without consulting the comparison, so the null description from the previous case does return to null. Putting Flags back also puts IsDefaultClient back, because that property evaluates mFlags each time it is read.

Accepting is the delicate part. It would be tempting to let GetSoClientWire do it, since that is where outgoing data is produced. But building the wire object proves nothing about the service having stored it, and a failed save would then leave a client that claims to be clean. So conversion leaves the state alone, and AcceptChanges is a public method to be called once a save has succeeded. GetSoClient does call it, just before returning, because freshly loaded values are by definition the stored ones.

The provider probably has to call AcceptChanges after its successful update for the marks to clear on an instance that stays in use. Until it does, such an instance keeps reporting its edits after a save, which is harmless today because nothing reads these members yet. I would check that follow-up before any screen starts skipping saves on the strength of HasChanges.

A client made with the default constructor needs no special treatment. Its text fields start empty and its flags start at 0, and the remembered fields start with the same values, so it reports no changes until something is assigned. After that it reports exactly what was filled in. This does not tell a new client from a loaded one, and I do not want HasChanges to be read that way; an empty ClientId already says more about that.

Tests should pin down that a client straight out of GetSoClient has no changes, that each of the five properties marks its own value and no other, and that restoring the loaded value clears the mark. They should cover null against empty, reverting one field while another stays edited, and AcceptChanges moving the reference point so that a later revert goes to the accepted value. One more case belongs there: calling GetSoClientWire on an edited client leaves HasChanges true, and the wire object still carries the edited values. The existing conversions assign the same seven values as before, so callers that ignore the new members get what they get now.

@@ -4,7 +4,9 @@
  * ClientId have no public setters. They are filled only through the internal SetOrganizationID and
  * SetClientID, which the inbound conversion calls. Two SOClient instances are equal when their
  * ClientId values match, whatever their names or flags. The static SafeGetName and SafeGetID
- * helpers return an empty string for a null client instead of failing.
+ * helpers return an empty string for a null client instead of failing. Each client also remembers
+ * its editable values as last loaded or accepted, so ChangedFields can name the edited ones and
+ * RevertChanges can put them back.
  */
 namespace ALVATRA
 {
@@ -18,6 +20,22 @@
     public class SOClient
     {
         /// <summary>
+        /// Names the values of a client that can be edited through a public setter. The members
+        /// combine, so one result can name several fields.
+        /// </summary>
+        [Flags]
+        public enum SOClientFields
+        {
+            None = 0x00,
+            ClientName = 0x01,
+            ClientEnglishName = 0x02,
+            Description = 0x04,
+            Flags = 0x08,
+            URL = 0x10,
+            All = ClientName | ClientEnglishName | Description | Flags | URL
+        }
+
+        /// <summary>
         /// Every string field starts as an empty string and the ID as Guid.Empty, so a client made
         /// with the default constructor reads back empty values, not null, until it is filled.
         /// </summary>
@@ -27,12 +45,22 @@
         private string  mDescription = string.Empty;
         /// <summary>
         /// Bit field. IsDefaultClient reads one bit of it, so assigning Flags wholesale also
-        /// changes that property.
+        /// changes that property. Change tracking compares it as one number, not bit by bit.
         /// </summary>
         int         mFlags = 0;
         string      mURL = string.Empty;
 
         private string mClientEngishName = string.Empty;
+
+        /// <summary>
+        /// The editable values as last loaded or accepted. They start out equal to the fields
+        /// above, so a new client reports no changes until a value is assigned.
+        /// </summary>
+        private string mSavedClientName = string.Empty;
+        private string mSavedClientEnglishName = string.Empty;
+        private string mSavedDescription = string.Empty;
+        private int mSavedFlags = 0;
+        private string mSavedURL = string.Empty;
 
         #region Static Utilities
 
@@ -120,23 +148,115 @@
                 return Utils.IsFlagSet(mFlags, (int)eSOClientFlags.IsDefault);
             }
         }
+
+        /// <summary>
+        /// The editable values that differ from those last loaded or accepted. The comparison runs
+        /// on each read, so assigning the old value again clears the field from the result.
+        /// </summary>
+        public SOClientFields ChangedFields
+        {
+            get
+            {
+                SOClientFields lChanged = SOClientFields.None;
+                if (!IsSameText(mClientName, mSavedClientName))
+                {
+                    lChanged |= SOClientFields.ClientName;
+                }
+                if (!IsSameText(mClientEngishName, mSavedClientEnglishName))
+                {
+                    lChanged |= SOClientFields.ClientEnglishName;
+                }
+                if (!IsSameText(mDescription, mSavedDescription))
+                {
+                    lChanged |= SOClientFields.Description;
+                }
+                if (mFlags != mSavedFlags)
+                {
+                    lChanged |= SOClientFields.Flags;
+                }
+                if (!IsSameText(mURL, mSavedURL))
+                {
+                    lChanged |= SOClientFields.URL;
+                }
+                return lChanged;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return ChangedFields != SOClientFields.None; }
+        }
         #endregion Public Properties
 
         #region Internal Methods
 
         /// <summary>
         /// These internal setters are the only way to assign identity, so only code in this
-        /// assembly, such as GetSoClient, can set ClientId and OrganizationID.
+        /// assembly, such as GetSoClient, can set ClientId and OrganizationID. Neither value takes
+        /// part in change tracking.
         /// </summary>
         internal void SetClientID(Guid inClientId) { mClientID = inClientId; }
         internal void SetOrganizationID(string inOrgId) { mOrganizationID = inOrgId; }
         #endregion Internal Methods
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Declares the current values to be the stored ones. Call it after the service has
+        /// accepted a save; ChangedFields is None afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mSavedClientName = mClientName;
+            mSavedClientEnglishName = mClientEngishName;
+            mSavedDescription = mDescription;
+            mSavedFlags = mFlags;
+            mSavedURL = mURL;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to the values last loaded or accepted.
+        /// </summary>
+        /// <param name="inFields">The fields to put back; the others keep their edits.</param>
+        public void RevertChanges(SOClientFields inFields)
+        {
+            if ((inFields & SOClientFields.ClientName) != SOClientFields.None)
+            {
+                mClientName = mSavedClientName;
+            }
+            if ((inFields & SOClientFields.ClientEnglishName) != SOClientFields.None)
+            {
+                mClientEngishName = mSavedClientEnglishName;
+            }
+            if ((inFields & SOClientFields.Description) != SOClientFields.None)
+            {
+                mDescription = mSavedDescription;
+            }
+            if ((inFields & SOClientFields.Flags) != SOClientFields.None)
+            {
+                mFlags = mSavedFlags;
+            }
+            if ((inFields & SOClientFields.URL) != SOClientFields.None)
+            {
+                mURL = mSavedURL;
+            }
+        }
+
+        private static bool IsSameText(string inLeft, string inRight)
+        {
+            // The wire object can carry null where an edit control writes an empty string. That
+            // difference is not an edit, so both count as the same text.
+            return string.Equals(inLeft ?? string.Empty, inRight ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion Change Tracking
+
         #region Conversion Utilities
 
         /// <summary>
         /// Reads every member of inSOClient directly, so the argument must not be null. Identity
-        /// goes through the internal setters and the rest through the public properties.
+        /// goes through the internal setters and the rest through the public properties. The
+        /// loaded values are accepted at the end, so the returned client reports no changes.
         /// </summary>
         internal static SOClient GetSoClient(SOClientWire inSOClient)
         {
@@ -148,12 +268,14 @@
             client.Flags = inSOClient.Flags;
             client.URL = inSOClient.URL;
             client.ClientEnglishName = inSOClient.ClientEnglishName;
+            client.AcceptChanges();
             return client;
         }
 
         /// <summary>
         /// Inverse of GetSoClient. Converting a client to a wire object and back keeps the same
-        /// seven values.
+        /// seven values. Edits on inClient stay marked as changes, because building the wire object
+        /// does not show that the service has stored it.
         /// </summary>
         internal static SOClientWire GetSoClientWire(SOClient inClient)
         {
